The five long-valued identifiers on the hostel discipline record, DisLID, BedID, CustID, RoomID and DisID, each spell out the same rule for turning stored text into a number. Every getter repeats its key three times, so one mistyped key would test one value and convert another, and the rule for unset values has to be kept in step in five places. State that rule once for these identifiers, with each getter naming its key a single time. Results must not change: null or empty text still reads as 0, valid numbers read as they do today, and bad text still throws.

Each of the five getters does the same thing with a different key. It asks the base for the value and compares it with null, asks again and compares it with the empty string, then asks a third time and passes the text to Convert.ToInt64. If either comparison fails, it returns 0. Nothing varies between DisLID, BedID, CustID, RoomID and DisID except the literal, so the conversion rule exists in five copies that only discipline keeps alike.

The awkward part is less the length than the way the key is repeated. The names are close: DisLID and DisID differ by one letter, and both sit in this class. If the third literal in the DisID getter were mistyped as DisLID, the code would still compile, check one value and return another. The existing comment in DisLID already warns about the getter and setter keys drifting apart, yet inside the getter alone there are three literals that can drift. With one literal per getter, that internal mismatch can no longer be written.

I want a private instance method, ReadLongOrZero, that takes the key, fetches the text once into a local, returns 0 for null or empty text and otherwise converts it. The getters then become a single return statement each. It has to be an instance method because GetValue is called on this object. Keeping it private means the record gains nothing that callers could start to depend on, and the five properties keep their names and types. The comment above the DisLID read stays true, since there is still one key literal there that must match the setter's.

I considered a generic reader that takes the target type or a conversion delegate, but that adds machinery to a rule that is four lines long, and each getter would have to carry a second argument. A method that returns long says exactly what these identifiers need. Anything narrower than long should not be routed through it with a cast, because the cast could wrap silently where a direct conversion would throw. I also see no reason to move the rule into the base class: other record types probably derive from it, and changing shared behaviour is a much larger decision than tidying this one.

Take BedID with the stored text "42". Today the null test passes, the empty test passes, and the third lookup is converted to 42. With the new method the text is fetched once, neither unset condition holds, and Convert.ToInt64 gives the same 42. With the stored text "" the present getter passes the null test, fails the empty test and returns 0; the new one matches the second half of its condition and also returns 0. A null value returns 0 in both, through the first comparison.

The tempting mistake is to tidy the test into IsNullOrWhiteSpace or to switch to TryParse. Text of three spaces is neither null nor empty, so today it reaches Convert.ToInt64 and throws FormatException; quietly returning 0 instead would hide a damaged record. The same goes for "9223372036854775808", one past the largest long, which throws OverflowException now and must keep doing so. I keep the comparisons exactly as strict as they are, and put a short comment in the method so that nobody loosens them by accident.

The one difference in execution is that GetValue runs once per read rather than up to three times. From the way it is used it looks like a plain lookup by key, so that should have no effect, but it is worth a quick check that the base does nothing on access that counts calls. The explicit ToString on the fetched value also goes, since the value is held in a string local and converting it again adds nothing.

A test should pin down each of the five properties separately, because the remaining risk is a wrong key in one of them. Giving all five distinct values on one record and reading them back would expose any swap, DisLID with DisID above all. Beyond that, one identifier is enough to cover the shared rule: unset and empty text give 0, a negative number survives, and blank or oversized text still throws.

@@ -33,10 +33,7 @@
             {
                 // The key literal here and in the setter must stay identical; if they drifted
                 // apart, a written DisLID would never be seen by this getter.
-                if (this.GetValue("DisLID") != null && this.GetValue("DisLID") != "")
-                    return Convert.ToInt64(this.GetValue("DisLID").ToString());
-                else
-                    return 0;
+                return this.ReadLongOrZero("DisLID");
             }
             set
             {
@@ -64,10 +61,7 @@
         {
             get
             {
-                if (this.GetValue("BedID") != null && this.GetValue("BedID") != "")
-                    return Convert.ToInt64(this.GetValue("BedID").ToString());
-                else
-                    return 0;
+                return this.ReadLongOrZero("BedID");
             }
             set
             {
@@ -78,10 +72,7 @@
         {
             get
             {
-                if (this.GetValue("CustID") != null && this.GetValue("CustID") != "")
-                    return Convert.ToInt64(this.GetValue("CustID").ToString());
-                else
-                    return 0;
+                return this.ReadLongOrZero("CustID");
             }
             set
             {
@@ -92,10 +83,7 @@
         {
             get
             {
-                if (this.GetValue("RoomID") != null && this.GetValue("RoomID") != "")
-                    return Convert.ToInt64(this.GetValue("RoomID").ToString());
-                else
-                    return 0;
+                return this.ReadLongOrZero("RoomID");
             }
             set
             {
@@ -106,10 +94,7 @@
         {
             get
             {
-                if (this.GetValue("DisID") != null && this.GetValue("DisID") != "")
-                    return Convert.ToInt64(this.GetValue("DisID").ToString());
-                else
-                    return 0;
+                return this.ReadLongOrZero("DisID");
             }
             set
             {
@@ -195,6 +180,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the base value stored under the given key as a long. Null or empty text gives 0;
+        /// any other text must be a valid Int64, otherwise Convert.ToInt64 throws.
+        /// </summary>
+        private long ReadLongOrZero(string key)
+        {
+            string text = this.GetValue(key);
+
+            // Only null and "" count as unset. Text made only of spaces is not empty, so it goes
+            // on to the conversion and throws FormatException rather than reading as 0.
+            if (text == null || text == "")
+                return 0;
+
+            return Convert.ToInt64(text);
+        }
+
 
 
 
